When add operations are set up for a WebEoc, rows are checked only against the records the query finds. If the incoming rows contain the same org and ids twice, both can pass that check and the same Create operation is queued twice, so the remote board can receive duplicates. Each org and id combination should be queued once per type in a pass, however often it turns up. The missing rows should also be read from the repository once, not probed first and then fetched. Rows for different orgs stay separate, and nothing is saved when nothing is missing.

The shared InitializeAddOperations overload does three jobs in one body. It builds the missingModels query, asks whether that query has any rows, and then loops over it adding a WebEocData record per row before a single Save. The only thing that stops a repeat is the condition that dataOperations has no record with the same Type and InternalIds. That condition looks at existing records. It does not compare the incoming rows with each other.

That gap matters because joinModels is whatever the caller projects. The child overload builds InternalIds from ParentId and JoinId, so two child rows holding the same pair produce the same string. Callers elsewhere in the client also pass queries that start from Resource for things like contacts and certifications. One contact reached through two resources of the same org probably comes out as two identical rows unless that caller removes repeats itself. Leaving this to every caller is fragile, since the shared overload is where the records are created.

Take two child rows with parent 5 and join 9, where the parent belongs to org 3. Both become OrgId 3 with InternalIds "5,9". Assume the org passes both org checks and no matching record is stored. Against a database that evaluates the query once, both rows come back, and the present loop calls _repository.Add twice with the same WebEocId, OrgId, Type, InternalIds and OperationId. With the new loop the first row registers the key "3:5,9" and is added. The second finds that key taken and is skipped, so one record is saved.

The choice of key needs care. The stored-record check ignores the org, so I could treat InternalIds alone as the identity within a pass too. But the record carries OrgId, and dropping the second org's row would be a new loss for anyone whose rows legitimately share ids across orgs. If org 3 and org 4 both bring "12", the keys are "3:12" and "4:12", and the new check lets both through. Only rows that would give identical records are collapsed. Type does not belong in the key, because one call handles one type.

I use a string key with the org id in front and a colon after it. The org id contains no colon, so the first colon always marks where the ids begin and two different rows cannot collide. The ids themselves may contain commas, as the child form does, and that does no harm. A HashSet of these strings is enough, and it needs only the System.Collections.Generic import.

A Distinct on the query is the obvious alternative. Against a database it would probably work, but against in-memory data its effect depends on how ModelOrgJoin defines equality, which I would have to check. Grouping inside the query has a similar drawback: it adds more for the provider to translate to a where clause that is already dense. Filtering in the loop gives the same answer whichever provider is underneath, and it leaves the query's conditions exactly as they stand.

The present code also evaluates the query twice, once for missingModels.Any() and again for the foreach. The first evaluation exists only to decide whether to call Save. The set of keys answers that afterwards: if it is empty, nothing was added and Save is not called, so an empty result still leaves the repository untouched. When at least one row is added there is still exactly one Save after the loop. I deliberately keep iterating the query directly instead of copying it to a list first. A store whose queries see records as soon as they are added may already skip some rows during the loop, and a copied list would change that.

I split the body so each step can be read alone. GetMissingAddModels returns the query, and QueueCreateOperations turns rows into records. The shared overload keeps its name and parameters and simply connects the two, so existing calls bind as they do now. GetMissingAddModels still only describes the selection, and nothing runs until the loop starts.

The duplicate rule makes the id string more important, so I also remove one copy of it. The overload without a query and the one that takes IQueryable<TModel> both write out the same projection of OrgId and Id. The first can pass _repository.GetAll<TModel>() to the second, which produces the same rows. Overload resolution stays clear, because a TModel query cannot be taken for a query of ModelOrgJoin. The child projection stays separate, since its org comes from the parent and its ids are a pair.

A test should supply two identical rows and expect one Create record, preferably with a repository whose queries do not see additions until Save, since one that sees them at once could hide the fault. It should also check that equal ids under two orgs still give two records with such a repository, and that a pass with nothing missing never calls Save. Duplicate records already stored are not cleaned up here; this only prevents a pass from creating more of them.

@@ -2,10 +2,12 @@
  * Queues Create operations for WebEoc synchronization. Each add overload projects entities into
  * ModelOrgJoin rows (org id plus an id string) and hands them to the shared overload. That
  * overload adds a WebEocData Create record for each row whose org is in _orgs, is linked to this
- * WebEoc through WebEocOrg, and has no record of the same type and ids. The update helper projects
- * into ModelOrgLogJoin rows and passes them on.
+ * WebEoc through WebEocOrg, and has no record of the same type and ids. Rows that repeat the same
+ * org and ids within one pass give one record. The update helper projects into ModelOrgLogJoin
+ * rows and passes them on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Iris.Core.Model;
@@ -24,14 +26,12 @@
 
 		private void InitializeAddOperations<TModel>(WebEocType type, WebEoc webEoc, IQueryable<WebEocData> dataOperations) where TModel : ModelOrgEntity
 		{
-			InitializeAddOperations(type, webEoc, dataOperations, _repository.GetAll<TModel>().Select(m => new ModelOrgJoin {
-				OrgId = m.OrgId,
-				InternalIds = m.Id.ToString()
-			}));
+			InitializeAddOperations(type, webEoc, dataOperations, _repository.GetAll<TModel>());
 		}
 
 		private void InitializeAddOperations<TModel>(WebEocType type, WebEoc webEoc, IQueryable<WebEocData> dataOperations, IQueryable<TModel> models) where TModel : ModelOrgEntity
 		{
+			// The overload without a query comes through here too, so both build the same id string.
 			InitializeAddOperations(type, webEoc, dataOperations, models.Select(m => new ModelOrgJoin {
 				OrgId = m.OrgId,
 				InternalIds = m.Id.ToString()
@@ -41,7 +41,8 @@
 		private void InitializeChildAddOperations<TChild, TParent, TJoin>(WebEocType type, WebEoc webEoc, IQueryable<WebEocData> dataOperations) where TChild : ModelChildJoin<TParent, TJoin> where TParent : ModelOrgEntity where TJoin : ModelBase, IModelEntity
 		{
 			// For child joins InternalIds is "parentId,joinId", so parent 5 with join 9 gives
-			// "5,9", and the org comes from the parent.
+			// "5,9", and the org comes from the parent. Child rows that repeat a pair describe the
+			// same operation, which is queued once.
 			InitializeAddOperations(type, webEoc, dataOperations, _repository.GetAll<TChild>().Select(m => new ModelOrgJoin {
 				OrgId = m.Parent.OrgId,
 				InternalIds = m.ParentId.ToString() + "," + m.JoinId.ToString()
@@ -50,6 +51,11 @@
 
 		private void InitializeAddOperations(WebEocType type, WebEoc webEoc, IQueryable<WebEocData> dataOperations, IQueryable<ModelOrgJoin> joinModels)
 		{
+			QueueCreateOperations(type, webEoc, GetMissingAddModels(type, webEoc, dataOperations, joinModels));
+		}
+
+		private IQueryable<ModelOrgJoin> GetMissingAddModels(WebEocType type, WebEoc webEoc, IQueryable<WebEocData> dataOperations, IQueryable<ModelOrgJoin> joinModels)
+		{
 			var webEocOrgs = _repository.GetAll<WebEocOrg>();
 			// A row counts as already queued only when an existing record has the same type and
 			// exactly the same InternalIds string.
@@ -57,21 +63,36 @@
 								where _orgs.Any(o => o.Id == jm.OrgId) && webEocOrgs.Any(wo => wo.ParentId == webEoc.Id && wo.JoinId == jm.OrgId) && !dataOperations.Any(wd => wd.Type == type && wd.InternalIds == jm.InternalIds)
 								select jm;
 
-			if (missingModels.Any())
+			return missingModels;
+		}
+
+		private void QueueCreateOperations(WebEocType type, WebEoc webEoc, IEnumerable<ModelOrgJoin> models)
+		{
+			// The query compares rows with existing records, not with each other, so repeats within
+			// this pass are caught here. The same ids under another org are not a repeat.
+			var queuedKeys = new HashSet<string>();
+
+			foreach (var model in models)
 			{
-				foreach (var model in missingModels)
+				// The org id comes first and holds no colon, so different rows never share a key.
+				if (!queuedKeys.Add(model.OrgId + ":" + model.InternalIds))
 				{
-					_repository.Add(new WebEocData {
-						WebEocId = webEoc.Id,
-						OrgId = model.OrgId,
-						Type = type,
-						InternalIds = model.InternalIds,
-						OperationId = (int)OperationType.Create
-					});
+					continue;
 				}
 
-				// Save runs once, and only when at least one record was added, so an empty result
-				// leaves the repository untouched.
+				_repository.Add(new WebEocData {
+					WebEocId = webEoc.Id,
+					OrgId = model.OrgId,
+					Type = type,
+					InternalIds = model.InternalIds,
+					OperationId = (int)OperationType.Create
+				});
+			}
+
+			// Save runs once, and only when at least one record was added, so an empty result
+			// leaves the repository untouched.
+			if (queuedKeys.Count > 0)
+			{
 				_repository.Save();
 			}
 		}
